The tree searches in ObbeVoUtil break down as soon as text content is involved. When the mouse is over a Run or a Hyperlink inside an item, the parent search and the point lookup both return null, as though nothing were there, and a child search started from such an element throws. Users of a list with formatted text would find that clicks on the words miss the item while clicks beside them work. All three searches should work from text content and reach the surrounding or embedded elements. Results for ordinary visuals must stay as they are.

The three searches in this class all assume that every element they touch is a visual. WPF does not keep that promise. A Run, Span or Hyperlink inside a TextBlock derives from ContentElement, not from Visual, and yet it takes part in input: it can be the original source of a mouse event, and InputHitTest can return it. So the assumption fails in exactly the situation these helpers exist for, which is getting from whatever lies under the mouse to the item that holds it.

FindVisualParent shows the problem most quietly. It calls VisualTreeHelper.GetParent on the start, and that method throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. The empty catch takes the exception and the method returns null. The caller cannot tell "there is no such parent" from "the walk never began". CommandListView asks for a ListViewItem this way, starting from an element that probably comes from a mouse event, so it is a likely place for the wrong null to matter.

GetElementFromPoint has the same gap in another form. It converts the hit result with "as UIElement", so a ContentElement becomes null, the loop is never entered and the method returns null. Further along, the step upwards casts the visual parent to UIElement. A plain ContainerVisual on the way up is a legitimate visual parent but not a UIElement, and there the cast throws InvalidCastException. Both come from using too narrow a type for the element being climbed.

FindVisualChild is the loud one. Its loop condition calls VisualTreeHelper.GetChildrenCount on the start, which throws for a ContentElement, and nothing here catches it. A Hyperlink that holds an InlineUIContainer with a Button in it does have something to find, but the search cannot take its first step. I want all three searches to follow one rule, because a helper that climbs out of text but cannot descend into it would be a strange thing to leave behind.

The cure is to put the single step in one place for each direction. One private helper gives the parent of an element: for anything that is not a ContentElement it asks VisualTreeHelper as now, and for a ContentElement it asks ContentOperations.GetParent and then falls back to LogicalTreeHelper.GetParent. The other gives the direct children: visual children for visuals, logical children for text content. The searches keep their own stopping rules and only borrow the step.

I considered climbing the logical tree throughout, since LogicalTreeHelper accepts both kinds. That would change results for ordinary visuals. Elements that come from a control template often have no logical parent, so a search starting inside a template could stop early where the visual walk succeeds. The logical tree is therefore used only where the visual tree has no answer. For the same reason I do not fall back to the logical parent when a visual has no visual parent: a walk that ends at a visual root today should still end there.

Another option is to make callers convert a Run into its TextBlock before calling. That spreads knowledge of the text model across the windows, and each forgotten call fails, silently in the parent search and the point lookup. The signatures already take DependencyObject for the parent and child searches, so callers have every reason to expect that a Run is acceptable. Doing it here leaves every signature alone, and the calls in CUITVItem and CommandListView compile as they stand.

FindVisualParent is also worth turning from recursion into a loop. At present a fruitless search recurses until the visual parent is null, then passes that null to VisualTreeHelper.GetParent, which throws ArgumentNullException, and the innermost catch ends the search. Reaching the root is a normal outcome and needs no exception. With a loop that runs while the current element is not null, it simply falls out. I keep the try and catch around the loop, though, because today a walk from the wrong thread also ends in null, and nobody has asked for that to become an exception.

Take a concrete tree: a ListViewItem containing a TextBlock containing a Run, and a call to FindVisualParent for ListViewItem that starts at the Run. Under the present lines the first GetParent call throws, the catch swallows it, and the result is null. Under the new lines the Run is a ContentElement with no content parent, so its logical parent, the TextBlock, becomes the current element. From there the walk uses visual parents and returns the ListViewItem. Starting at the TextBlock gives the ListViewItem both before and after.

For the point lookup, take the point (40, 12) falling on that same Run. Now the conversion to UIElement yields null and so does the method. With the element held as a DependencyObject, the loop starts at the Run, moves to the TextBlock and goes on up to the container, whose data item is returned as T. If the climb reaches itemsControl first, the check at the top of the loop still answers null. One consequence is that asking for a type the text element itself satisfies, such as Hyperlink, can now return that element, which matches what the method already does for UI elements.

The child search has one trap. The logical children of text content are not all dependency objects, since a Run can report its text as a plain string. Those have to be skipped before the search looks at them, so the step converts each child and passes on only the ones that are DependencyObject. For a Hyperlink holding an InlineUIContainer with a Button, a search for Button now goes from the link to the container and then to the Button, where today it throws InvalidOperationException.

I want the child step to be lazy. The present loop evaluates GetChildrenCount on every pass and reads one child at a time, stopping at the first match. An iterator keeps that rhythm: the count is still read on each pass, the order is the same, and nothing beyond the match is fetched. A null start still raises ArgumentNullException from GetChildrenCount, only now at the first step of the enumeration, which lies inside the same call. The cost is a small enumerator object per visited element, which seems acceptable for searches driven by user actions.

There is a limit that should be stated plainly. A child search that starts from a visual still looks only at visual children, so a TextBlock does not suddenly offer up its Runs. Widening it would alter which element is found first for callers that pass visuals, such as CUITVItem looking for a StackPanel. The comments on the three methods need to say what happens with text content, and the remark about climbing one parent per call stops being true with a loop, so it has to be reworded too.

Tests need an STA thread and a small tree that has been laid out. They should pin that a Run and a Run nested in a Hyperlink both lead to the enclosing ListViewItem, that a search without a match returns null, and that a null start to the parent search still gives null. For the point lookup, a point over text and a point beside it within the same item should give the same data item. For the child search, a Button inside a link should be found, a Run with only text should give null without throwing, and a panel with two matches should still give the first in pre-order.

@@ -1,10 +1,12 @@
 /*
- * Gathers WPF helpers shared by the customization windows: searches of the visual tree,
+ * Gathers WPF helpers shared by the customization windows: searches of the visual tree, which
+ * may also start from text content such as a Run or a Hyperlink,
  * hit-testing inside an ItemsControl, a check that the mouse is within an element, and window
  * style edits through user32 GetWindowLong and SetWindowLong. It also wraps reading and writing
  * application system variables, swallowing any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +26,14 @@
 
         /// <summary>
         /// Searches depth-first in pre-order: each child is tested before its own descendants, and
-        /// the first match is returned, or null.
+        /// the first match is returned, or null. A search that starts from text content goes through
+        /// its logical children to the elements embedded in it; one that starts from a visual looks
+        /// at visual children only.
         /// </summary>
         internal static childItem FindVisualChild<childItem>(DependencyObject obj) where childItem : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+            foreach (DependencyObject child in GetChildren(obj))
+            {
                 if (null != child && child is childItem)
                 {
                     return (childItem)child;
@@ -45,24 +48,21 @@
         }
 
         /// <summary>
-        /// Climbs one parent per call until it finds one of the requested type; any exception
-        /// during the walk is swallowed and null is returned.
+        /// Climbs parent by parent until it finds one of the requested type; obj itself is not
+        /// tested. Text content leads to the element that holds it. Null is returned when the root
+        /// is passed without a match, and any exception during the walk is swallowed and gives null.
         /// </summary>
         internal static parentItem FindVisualParent<parentItem>(DependencyObject obj) where parentItem : DependencyObject
         {
             try
             {
-                var v = VisualTreeHelper.GetParent(obj);
-                if (null != v && v is parentItem)
-                {
-                    return (parentItem)v;
-                }
-                else
-                {
-                    parentItem parentItemOfChild = FindVisualParent<parentItem>(v);
-                    if (null != parentItemOfChild)
+                DependencyObject current = obj;
+                while (null != current)
+                {
+                    current = GetParent(current);
+                    if (null != current && current is parentItem)
                     {
-                        return parentItemOfChild;
+                        return (parentItem)current;
                     }
                 }
             }
@@ -70,13 +70,14 @@
             return null;
         }
         /// <summary>
-        /// Hit-tests the point relative to itemsControl, then climbs the visual parents. A
-        /// container gives its data item as T, an element that is itself a T is returned, and
-        /// reaching itemsControl stops with null.
+        /// Hit-tests the point relative to itemsControl, then climbs the parents. The hit may be
+        /// text content, which leads to the element that holds it. A container gives its data item
+        /// as T, an element that is itself a T is returned, and reaching itemsControl stops with
+        /// null.
         /// </summary>
         internal static T GetElementFromPoint<T>(ItemsControl itemsControl, Point point) where T : class
         {
-            UIElement element = itemsControl.InputHitTest(point) as UIElement;
+            DependencyObject element = itemsControl.InputHitTest(point) as DependencyObject;
             while (element != null)
             {
                 if (element == itemsControl)
@@ -86,9 +87,53 @@
                     return item as T;
                 if (element is T)
                     return element as T;
-                element = (UIElement)VisualTreeHelper.GetParent(element);
+                element = GetParent(element);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the direct children in order, read one at a time as the caller asks for them. Text
+        /// content has no visual children, so its logical children are given instead, without the
+        /// plain strings among them.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject obj)
+        {
+            if (obj is ContentElement)
+            {
+                foreach (object logicalChild in LogicalTreeHelper.GetChildren(obj))
+                {
+                    DependencyObject contentChild = logicalChild as DependencyObject;
+                    if (null != contentChild)
+                    {
+                        yield return contentChild;
+                    }
+                }
+                yield break;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                yield return VisualTreeHelper.GetChild(obj, i);
+            }
+        }
+
+        /// <summary>
+        /// Goes one step up and gives null at the root. Text content has no visual parent, so its
+        /// content parent is tried first and its logical parent after that.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject obj)
+        {
+            ContentElement contentElement = obj as ContentElement;
+            if (null == contentElement)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+            if (null != contentParent)
+            {
+                return contentParent;
+            }
+            return LogicalTreeHelper.GetParent(contentElement);
         }
 
         internal static bool IsMouseInFrameworkElement(MouseEventArgs e, FrameworkElement frameworkElement)
